When the torch button fails to switch the flash, nothing is logged and the icon simply stays the same, so a device without a flash looks just like a button that doesn't work. Device logs should show each torch result and which book and previous state a scan started from.

On entering the scan screen, OnEnter sets the title from curBookInfo.bookName, hides the main UI and calls StartScan, but it writes nothing to the log. When a scan misbehaves on a device, the log cannot show which book was being scanned or which state the screen came from. We know the select-image screen can return here through BackToScan, so the previous state matters. Onclick_ToogleFlash asks SwitchFlash for !isOn. When that returns false, it leaves isOn and the icon alone and logs nothing, though the statistics check below still runs. A failed switch, for example on hardware with no torch, cannot be told apart from a tap that never reached the handler.

I am only adding diagnostics in these two places. Surfacing the failure to the user, say with a toast, would change visible behaviour and needs design input. A log line answers the debugging question without that. In OnEnter I log prevState, curBookId and the title just set, formatted with string.Format so curBookId's type doesn't matter. In the toggle I hold the requested value in a local, wantOn, so the success and failure messages both say exactly what was asked. Success goes through Debug.Log. Failure goes through Debug.LogWarning and names both the requested state and the state the torch is kept in. The comment above the call now also says that a failure is logged.

The flag, the icon and the statistics upload keep their current behaviour. isOn still flips only on success, the sprite choice is the same, and the UploadmodelUse condition still reads isOn after the switch. The OnEnter log reads bookTitle.text after it has been set. So the line adds no new dereference of curBookInfo beyond the assignment that already happens just above it.

For example, with isOn false, a tap calls SwitchFlash(true). If that returns false, the present code leaves no trace at all. With the change, the log shows "ScanUIState: failed to switch torch on, keeping it off" and isOn stays false. If it returns true, isOn becomes true, the icon becomes TurnOffImage, and the log shows "ScanUIState: torch switched on". A test should check that a false return leaves isOn and the sprite unchanged and emits the warning.

@@ -46,6 +46,8 @@
         gameObject.SetActive(true);
 
         bookTitle.text = UnitySingleton<MainManager>.Instance.curBookInfo.bookName;
+        Debug.Log(string.Format("ScanUIState: enter from {0}, start scanning book {1} ({2})",
+            prevState, UnitySingleton<MainManager>.Instance.curBookId, bookTitle.text));
 
         MainManager.Hide();
         UnitySingleton<ARManager>.Instance.StartScan();
@@ -82,11 +84,18 @@
     private void Onclick_ToogleFlash()
     {
         // Asks for the opposite of isOn. If the switch fails, the flag and the icon keep their old
-        // values.
-        if (UnitySingleton<ARManager>.Instance.SwitchFlash(!isOn))
+        // values and a warning is logged.
+        bool wantOn = !isOn;
+        if (UnitySingleton<ARManager>.Instance.SwitchFlash(wantOn))
         {
-            isOn = !isOn;
+            isOn = wantOn;
             torchImage.sprite = isOn ? TurnOffImage : TurnOnImage;
+            Debug.Log("ScanUIState: torch switched " + (isOn ? "on" : "off"));
+        }
+        else
+        {
+            Debug.LogWarning("ScanUIState: failed to switch torch " + (wantOn ? "on" : "off")
+                + ", keeping it " + (isOn ? "on" : "off"));
         }
 
         //数据统计埋点
